The identity server's base address is joined to a path separately in every GET call and again in the POST helper, so the same concatenation is repeated throughout the class. Have the address put together in one place, with every request and response staying exactly as it is now.

CheckOneTimeLink, GetBirthdateForContact and FindContacts each call _client.GetAsync directly and each prepend Constants.IdpUrl themselves, while Post prepends it once more for calls that carry a body. That makes four spots that know how a path becomes a full address. POST callers only give a path; GET callers have to remember the prefix. A new GET call that forgets it still compiles, and would only fail when it runs.

I give GET the same kind of helper that Post already is, taking a path relative to the server, and let both build the address through one small function. A Get helper alone would still leave the concatenation in two places. Setting BaseAddress on the shared HttpClient looks tempting, but relative addresses are resolved by URI rules, so the result would depend on whether Constants.IdpUrl ends in a slash. Plain concatenation relies on that slash too, but it gives exactly the addresses requested now, so I keep it. I also keep GetAsync and PostAsync instead of funnelling both through a hand-built request, since that would touch how requests are sent for no gain.

The path expressions themselves do not change. For the code "a b+c", CheckOneTimeLink now requests Constants.IdpUrl followed by "onetimelink?code=a%20b%2Bc"; afterwards it passes that same path to the helper, which puts the same prefix in front. A null code still becomes an empty value after "code=". For resident 12 and contact 3, GetBirthdateForContact yields "contact/12/3/birthdate" after the prefix both before and after.

The public signatures stay as they are, so RegistrationCompletionViewModel and RegisterViewModel keep awaiting the same calls and reading the raw response. The helpers are private and return the task directly, so exceptions reach callers as they do today. A test should pin the final address of each of the three GET calls, including a code that needs escaping, and of one POST. The client is a private static field, so such a test probably needs a local server behind Constants.IdpUrl.

@@ -13,12 +13,12 @@
 
     public Task<HttpResponseMessage> CheckOneTimeLink(string registrationCompletionCode)
     {
-        return _client.GetAsync(Constants.IdpUrl + "onetimelink?code=" + Uri.EscapeDataString(registrationCompletionCode ?? ""));
+        return Get("onetimelink?code=" + Uri.EscapeDataString(registrationCompletionCode ?? ""));
     }
 
     public Task<HttpResponseMessage> GetBirthdateForContact(long residentKey, int contactKey)
     {
-        return _client.GetAsync(Constants.IdpUrl + $"contact/{residentKey}/{contactKey}/birthdate");
+        return Get($"contact/{residentKey}/{contactKey}/birthdate");
     }
 
     public Task<HttpResponseMessage> ForgotPassword(string email)
@@ -33,7 +33,7 @@
 
     public Task<HttpResponseMessage> FindContacts(long residentKey)
     {
-        return _client.GetAsync(Constants.IdpUrl + "register/contacts/" + residentKey);
+        return Get("register/contacts/" + residentKey);
     }
 
     /// <summary>Mails a completion link to the contact's e-mail, or texts a code to its phone.</summary>
@@ -63,9 +63,20 @@
         return Post("apple/login", new { Token = identityToken });
     }
 
+    /// <summary>The full address of a path on the identity server.</summary>
+    static string Url(string path)
+    {
+        return Constants.IdpUrl + path;
+    }
+
+    static Task<HttpResponseMessage> Get(string path)
+    {
+        return _client.GetAsync(Url(path));
+    }
+
     static Task<HttpResponseMessage> Post(string path, object body)
     {
-        return _client.PostAsync(Constants.IdpUrl + path,
+        return _client.PostAsync(Url(path),
             new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"));
     }
 }
